Advantage: stop shortening long string columns

When a source column is a sized character type wider than 254, the Advantage mapping declares it as VARCHAR(254), so longer values no longer fit and nothing signals the loss. Such columns should become long text instead: TEXT for CHAR and VARCHAR, NTEXT for NCHAR and NVARCHAR. Columns of 254 or less must map as they do today.

ENUM and SET columns currently get VARCHAR(255), which breaks the same limit; they should get 254. Network address, ENUM and SET columns should also report scale 0, like every other VARCHAR result.

The four sized character types, CHAR, VARCHAR, NCHAR and NVARCHAR, share one case in SanitizedDataType. That case sets the type to VARCHAR and computes the precision as Math.Min(dataType.Precision, 254). The cap keeps the declaration within the limit, but it also means the target column can be much narrower than the source. The comment beside it says so plainly: NVARCHAR(4000) becomes VARCHAR(254).

That is a poor result for a schema mapping. A caller receives a perfectly ordinary VARCHAR type, with nothing in it to say that most of the source width has gone. Depending on how rows are written later, long values are probably either cut or rejected. Both outcomes show up far away from the line that caused them.

The engine already has a better target for wide text. VARCHARMAX_mssql and the other unbounded text types become TEXT with precision 4 and scale 0, and NTEXT, JSON and JSONB become NTEXT with the same sizes. So today an unbounded string column keeps room for its contents, while a bounded one of 4000 characters loses most of it. Sending the wide bounded types to the same two targets removes that inconsistency without introducing a type the engine does not already produce.

I split the shared case in two, because the long form depends on the source. CHAR and VARCHAR overflow into TEXT, while NCHAR and NVARCHAR overflow into NTEXT, which matches how the unbounded types are already divided. If I sent everything to TEXT, wide national columns would give up their national form when a suitable target is available.

Take NVARCHAR with precision 4000. Under the present lines Math.Min returns 254, and the result is VARCHAR with precision 254 and scale 0. Under the new lines 4000 is greater than MaxVarcharLength, so the result is NTEXT with precision 4 and scale 0. A VARCHAR(300) source similarly moves from VARCHAR(254) to TEXT with precision 4 and scale 0.

Narrow columns must not move. CHAR(10) gives VARCHAR(10) before and after, because 10 is not above the limit and the source precision is passed through. The boundary matters here: the comparison is strictly greater than, so a source of exactly 254 stays VARCHAR(254) and 255 is the first width that becomes long text.

A negative precision deserves a thought, since the float mapping and similar code may use -1 as a marker. Math.Min(-1, 254) yields -1 today. With the new comparison, -1 is not greater than 254, so it takes the VARCHAR branch and keeps -1. I prefer to preserve that rather than guess that -1 means unbounded, because the explicit VARCHARMAX_mssql and NVARCHARMAX_mssql members already express that.

Short national columns still become VARCHAR, which drops their national form, as the present comment admits. I leave that alone. Changing it would alter the mapping of every ordinary national column, which is a separate decision from the width problem, and I would want to confirm what the base rendering does with such types first. The new comment keeps the fact on record.

The same limit is broken in the other direction by ENUM and SET_mysql. Their case assigns precision 255, although HIERARCHYID uses 254 for its widest VARCHAR and the character case caps at 254. One engine should not hold two opinions about its own maximum. I introduce one constant, MaxVarcharLength, and use it for the character comparison, for HIERARCHYID and for ENUM and SET_mysql. HIERARCHYID keeps its value, and the other two drop from 255 to 254.

The network address case and the ENUM case also leave the scale as it was copied from the source, whereas the character, GUID, HIERARCHYID and ROWID cases all set it to 0. For an ENUM source carrying scale -1, the present result is VARCHAR with precision 255 and scale -1; the new result is precision 254 and scale 0. A string has no meaningful scale, so carrying over the source value only makes equal targets compare differently. It is a visible change for anyone reading Scale, which is why the task states it.

To make these rules hold everywhere, I put the assignments into three small private methods. SetVarchar writes the type, a length and scale 0. SetLongText writes the chosen long type with precision 4 and scale 0. SetCharacterType picks between them by width. The alternative is to add an if to the character case and correct the 255 in place, and that would work, but the trio of type, precision and scale assignments is already repeated for each string target, and that repetition is how the ENUM and network cases came to miss the scale. The spatial types can also join the TEXT list, since their body is identical to the one below it.

I considered keeping the narrowing and raising an exception for wide columns. That would stop callers that convert whole schemas, and it would offer them no usable type, while TEXT and NTEXT are right there. The cost of long text is that such a column is probably less suited to keys and indexes than a VARCHAR. For a column that is both wider than 254 and part of a key, someone will have to choose a narrower key deliberately, which seems better than having the mapping shorten it unannounced. Default values need a similar check: only the GUID case clears DefaultValue, so a wide string column keeps its default when it becomes TEXT or NTEXT, and whether the server accepts a default there still has to be confirmed.

Callers need no adjustment to compile. The engine is created through EngineType.Advantage and passed by AdvantageServer to its base constructor, both with the parameterless constructor, and the signature of SanitizedDataType does not change either. The final check that turns a result with an unknown Format into ColumnType.Unknown still runs after the switch, and TEXT and NTEXT already reach it with precision 4 and scale 0 for the unbounded types. Math.Min is the reason for the System import, so the import goes with it.

Tests should pin the boundary for all four character types: 254 gives VARCHAR(254), and 255 gives TEXT or NTEXT according to the source. CHAR(10) should remain VARCHAR(10), and a precision of -1 should pass through on VARCHAR. ENUM and SET_mysql should give VARCHAR(254), the three network types VARCHAR(50), each with scale 0 even when the source carries another scale. One case each for GUID at 36, ROWID_ora at 18, HIERARCHYID at 254, GEOMETRY as TEXT and JSON as NTEXT would guard the mappings that only change their form.

@@ -2,11 +2,11 @@
  * Maps source column types to types Advantage accepts, with double-quote delimiters, 36-character
  * identifiers and no schemas; value rendering and default parsing come from BaseEngine.
  * SanitizedDataType builds a new ColumnDataType for this engine from the source and rewrites its
- * type and sizes in one switch. Money and interval types go to ColumnDefaultMapping. The method
- * then forces ColumnType.Unknown whenever the result's Format is unknown, and source types with no
- * case keep their type and sizes.
+ * type and sizes in one switch. Every string target is written by SetVarchar or SetLongText, and
+ * sized character types wider than MaxVarcharLength become long text instead of being shortened.
+ * Money and interval types go to ColumnDefaultMapping. The method then forces ColumnType.Unknown
+ * whenever the result's Format is unknown, and source types with no case keep their type and sizes.
  */
-using System;
 using Meta.Extensions;
 using Meta.Interfaces;
 
@@ -21,6 +21,10 @@
     public override char   ClosingDelimiter    => '"';
     public override EngineType Type                => EngineType.Advantage;
     public override bool SupportsSchemas => false;
+
+    // Widest VARCHAR this engine declares. Sized character types above it are mapped to TEXT or
+    // NTEXT, and string targets without a natural length of their own use it as their length.
+    private const int MaxVarcharLength = 254;
 
     public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes attributes = null)
     {
@@ -74,21 +78,20 @@
                 o.Scale      = -1;
                 break;
 
+            // Sized strings become VARCHAR while they fit, so CHAR(10) becomes VARCHAR(10), and
+            // TEXT when they are wider than MaxVarcharLength.
             case ColumnType.CHAR:
             case ColumnType.VARCHAR:
+                SetCharacterType(o, dataType, ColumnType.TEXT);
+                break;
+            // National strings that fit also become VARCHAR and lose their multi-byte form; wider
+            // ones become NTEXT, so NVARCHAR(4000) keeps room for all of its characters.
             case ColumnType.NCHAR:
             case ColumnType.NVARCHAR:
-                o.ColumnType = ColumnType.VARCHAR;
-                // Fixed and national strings all become VARCHAR capped at 254, so NVARCHAR(4000)
-                // becomes VARCHAR(254) and CHAR(10) becomes VARCHAR(10); NCHAR and NVARCHAR lose
-                // their multi-byte form.
-                o.Precision  = Math.Min(dataType.Precision, 254);
-                o.Scale      = 0;
+                SetCharacterType(o, dataType, ColumnType.NTEXT);
                 break;
             case ColumnType.GUID:
-                o.ColumnType   = ColumnType.VARCHAR;
-                o.Precision    = 36;
-                o.Scale        = 0;
+                SetVarchar(o, 36);
                 // A GUID is stored as 36-character text, and its default value is dropped.
                 o.DefaultValue = null;
                 break;
@@ -120,18 +123,12 @@
                 o            = ColumnDefaultMapping(dataType, attributes);
                 break;
             case ColumnType.HIERARCHYID:
-                o.ColumnType = ColumnType.VARCHAR;
-                o.Precision  = 254;
-                o.Scale      = 0;
-                break;
+                SetVarchar(o, MaxVarcharLength);
+                break;
+            // Spatial and long text types become TEXT; the national and JSON ones below become
+            // NTEXT in the same way.
             case ColumnType.GEOGRAPHY:
             case ColumnType.GEOMETRY:
-                // Spatial and long text types become TEXT with precision 4; the national ones
-                // below become NTEXT in the same way.
-                o.ColumnType = ColumnType.TEXT;
-                o.Precision  = 4;
-                o.Scale      = 0;
-                break;
             case ColumnType.VARCHARMAX_mssql:
             case ColumnType.TEXT:
             case ColumnType.TINYTEXT_mysql:
@@ -141,17 +138,13 @@
             case ColumnType.XML:
             case ColumnType.LONG_ora:
             case ColumnType.HSTORE_pg:
-                o.ColumnType = ColumnType.TEXT;
-                o.Precision  = 4;
-                o.Scale      = 0;
+                SetLongText(o, ColumnType.TEXT);
                 break;
             case ColumnType.NVARCHARMAX_mssql:
             case ColumnType.NTEXT:
             case ColumnType.JSON:
             case ColumnType.JSONB:
-                o.ColumnType = ColumnType.NTEXT;
-                o.Precision  = 4;
-                o.Scale      = 0;
+                SetLongText(o, ColumnType.NTEXT);
                 break;
             case ColumnType.FLOAT:
             case ColumnType.FLOAT_binprecision:
@@ -164,22 +157,17 @@
                 break;
             case ColumnType.ROWID_ora:
             case ColumnType.UROWID_ora:
-                o.ColumnType = ColumnType.VARCHAR;
-                o.Precision  = 18;
-                o.Scale      = 0;
+                SetVarchar(o, 18);
                 break;
             case ColumnType.CIDR_pg:
             case ColumnType.INET_pg:
             case ColumnType.MACADDR_pg:
-                // Network address types become VARCHAR(50) and ENUM/SET become VARCHAR(255); these
-                // cases leave the scale as copied from the source.
-                o.ColumnType = ColumnType.VARCHAR;
-                o.Precision  = 50;
-                break;
+                SetVarchar(o, 50);
+                break;
+            // ENUM and SET take the widest VARCHAR, whatever size the source reports.
             case ColumnType.ENUM:
             case ColumnType.SET_mysql:
-                o.ColumnType = ColumnType.VARCHAR;
-                o.Precision  = 255;
+                SetVarchar(o, MaxVarcharLength);
                 break;
         }
 
@@ -187,4 +175,30 @@
             o.ColumnType = ColumnType.Unknown;
         return o;
     }
+
+    // Maps a sized character type: VARCHAR of the same length while the source fits, otherwise
+    // the given long text type, so that no column becomes narrower than its source.
+    private static void SetCharacterType(ColumnDataType o, ColumnDataType source, ColumnType longTextType)
+    {
+        if (source.Precision > MaxVarcharLength)
+            SetLongText(o, longTextType);
+        else
+            SetVarchar(o, source.Precision);
+    }
+
+    // Makes the target a VARCHAR of the given length; strings always have scale 0.
+    private static void SetVarchar(ColumnDataType o, int length)
+    {
+        o.ColumnType = ColumnType.VARCHAR;
+        o.Precision  = length;
+        o.Scale      = 0;
+    }
+
+    // Makes the target TEXT or NTEXT, which always have precision 4 and scale 0 here.
+    private static void SetLongText(ColumnDataType o, ColumnType longTextType)
+    {
+        o.ColumnType = longTextType;
+        o.Precision  = 4;
+        o.Scale      = 0;
+    }
 }
